The warning dialog can only be answered with the mouse or with Escape, which always means No. Pressing Enter while the warning page has focus does nothing, and nothing shows which answer the keyboard would give. Callers should be able to choose that Enter gives Yes or No for a given warning. The matching button should start focused so the choice is visible. Callers that do not choose should see no change. Escape must still mean No, and following a link in the page must still behave as it does today.

Today the form gets keyboard answers from one place only. Both PreviewKeyDown handlers, the one on webBrowser1 and the one on the form, pass their event to CloseMeOnEscape. That method reacts only to Keys.Escape: it sets DialogResult.No and closes. Every other key falls through. So if the user has read the warning and the focus is inside the browser control, Enter closes nothing and answers nothing. Tab and a mouse click on a button are the only ways to say Yes.

The cause is that the constructor takes no view on a default answer. It takes the HTML, the title and the navigation URL, and nothing else. The form itself cannot know which answer is the safe one, because that depends on the warning. For a size warning before sending, No may be the careful default. Another warning could reasonably default to Yes. So the choice belongs to the caller, and the form needs a way to receive it.

I will add a second internal constructor with a fourth parameter, a DialogResult for Enter. The existing three-argument constructor stays and chains to it with DialogResult.None. The send path constructs the form with the message-size HTML, caption and info URL, and through the unchanged signature it gets exactly the behaviour it gets today. I prefer an overload to an optional parameter because the existing signature stays literally the same. I also prefer a constructor argument to a settable property, because the value has to be known while the constructor runs. That is when the buttons get their labels and when focus is first decided.

The value is stored in a new private field, _enterResult. It is filtered through a small static helper, NormalizeEnterResult, which keeps only Yes and No and turns everything else into None. The form has exactly two answer buttons, and callers compare against Yes and No. Letting Enter produce OK, Retry or Cancel would hand callers a result that no button can produce. Treating such a value as "no Enter answer" is the quiet and predictable choice. Throwing would be harsh for a form whose init steps all log and carry on rather than fail.

The key handling moves into one method, CloseMeOnKey, which replaces CloseMeOnEscape. Both PreviewKeyDown handlers call it instead. The Escape branch stays word for word: Keys.Escape sets No and closes. After it comes an Enter branch. It fires only when the key code is Keys.Enter, no modifier is held, and _enterResult is not None. Then it sets DialogResult to the stored answer and closes. I leave out modifier combinations because Shift+Enter or Ctrl+Enter inside an HTML page is not a plain "confirm" gesture, and taking it as an answer would surprise users.

For visibility I add InitDefaultButton, which the constructor calls right after InitLabels. When the answer is Yes it makes buttonYes both AcceptButton and ActiveControl. When the answer is No it does the same with buttonNo. With None it touches nothing, so whatever the designer set for AcceptButton and first focus stays as it is for current callers. Following the file's own pattern, the method wraps its body in try/catch and logs through Logger.LogException. A failure there then leaves the form as usable as InitLabels leaves it after its own failures.

Setting AcceptButton on buttonNo is safe even though the designer gives that button a Cancel result. When Enter activates the accept button, the form performs the button's click. buttonNo_Click then sets DialogResult.No explicitly and closes, so the caller still gets No and not Cancel. The same click path already covers a mouse click on that button.

The keyboard paths then fit together as follows. If the browser has focus, its PreviewKeyDown reaches CloseMeOnKey, and Enter gives the chosen answer there. If a button has focus, a plain Enter presses that button, as in any dialog. At first that is the chosen button, because it is the active control. If the user tabs to the other button, Enter presses that one instead, which is what they would expect. The form-level PreviewKeyDown probably fires only when the form itself holds focus, which is rare, but it goes through the same method, so it cannot disagree.

One assumption needs checking. The existing Escape handling already relies on the web browser control raising PreviewKeyDown for keys pressed inside the page, so Enter probably arrives the same way. A manual check with the focus in the page is still worth doing. It is also possible that the browser takes focus back from the chosen button once the document loads. That does not break anything, because Enter inside the browser gives the same answer, but the first-focus highlight might then be short-lived.

There is an edge case with links. If the HTML puts keyboard focus on a link and the user presses Enter while an Enter answer is set, PreviewKeyDown runs before the browser acts on the key. The form therefore closes with the chosen answer instead of opening the navigation URL. I accept that. The caller asked for Enter to mean a specific answer, and clicking the link with the mouse still goes through webBrowser1_Navigating exactly as before. Without an Enter answer, the Enter branch never fires and link activation by keyboard behaves as it does now.

Now two concrete inputs. With the three-argument constructor, _enterResult becomes None. Pressing Escape in the page gives DialogResult.No, as now. Pressing Enter in the page matches neither branch, so nothing happens, as now. InitDefaultButton changes neither AcceptButton nor ActiveControl. With the four-argument constructor and DialogResult.No, buttonNo starts focused and is the accept button. Enter in the page sets DialogResult.No and closes. Escape still sets No. If the fourth argument is DialogResult.OK, NormalizeEnterResult turns it into None, and the form behaves exactly like the three-argument case.

The comments need updating too. The header block at the top of the file says Escape is the only keyboard answer. I extend it to say that Enter gives the caller's chosen answer when there is one. The new field gets a summary explaining that None leaves Enter without any special meaning. The new constructor's summary names the two accepted values and says that any other value is ignored. The comment in CloseMeOnKey keeps the Escape sentence and adds the Enter rule.

A test, manual or automated, should pin down the following. A form built with three arguments returns No on Escape and stays open on Enter. A form built with DialogResult.Yes returns Yes on plain Enter in the browser and No on Escape. With DialogResult.No it returns No on Enter. With an unsupported value it stays open on Enter. Shift+Enter never closes the form.

Nothing outside this file has to change. No call site is obliged to pass the new argument. The navigation URL handling, the title replacement in DocumentCompleted and the button click handlers stay exactly as they are. Only the new optional choice of what Enter answers is added.

@@ -4,7 +4,10 @@
  * events, and loads the HTML last. Once the page has loaded, navigation is switched on so that a
  * link click reaches the Navigating handler. That handler cancels the navigation and opens the URL
  * given to the constructor in an outside browser instead. Escape on the form or on the browser
- * gives the same No result as the No button.
+ * gives the same No result as the No button. A caller may also choose an answer for Enter, Yes or
+ * No. The matching button then becomes the accept button and gets the first focus, and a plain
+ * Enter in the browser gives that answer. Without that choice Enter has no special meaning in the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +22,34 @@
         /// empty, link clicks are cancelled and the form stays open.
         /// </summary>
         private string _navigationURL = "";
+        /// <summary>
+        /// Answer given when the user presses a plain Enter. Only Yes and No are kept. None means
+        /// Enter has no special meaning and is left to the page and the buttons.
+        /// </summary>
+        private DialogResult _enterResult = DialogResult.None;
         #endregion Variables
 
         #region Constructors
         internal FileShareWarningForm(string htmlDoc, string dialogTitle, string navigationURL)
+            : this(htmlDoc, dialogTitle, navigationURL, DialogResult.None)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets the answer that Enter gives.
+        /// Pass DialogResult.Yes or DialogResult.No. Any other value leaves Enter without a special
+        /// meaning.
+        /// </summary>
+        internal FileShareWarningForm(string htmlDoc, string dialogTitle, string navigationURL,
+            DialogResult enterResult)
         {
             InitializeComponent();
             // Base font size of 6 by 13 that the designer's Font scaling mode scales the layout
             // from.
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             _navigationURL = navigationURL;
+            _enterResult = NormalizeEnterResult(enterResult);
             InitLabels(dialogTitle);
+            InitDefaultButton();
             InitEventHandlers();
             // The HTML is loaded after InitEventHandlers, so the DocumentCompleted handler is
             // already attached when the load finishes.
@@ -44,6 +64,39 @@
                 Text = dialogTitle;
                 buttonYes.Text = Properties.Resources.Yes;
                 buttonNo.Text = Properties.Resources.No;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+            }
+        }
+        private static DialogResult NormalizeEnterResult(DialogResult enterResult)
+        {
+            // Only Yes and No are answers this form can give through its buttons. Any other value
+            // leaves Enter without a special meaning.
+            if (enterResult == DialogResult.Yes || enterResult == DialogResult.No)
+            {
+                return enterResult;
+            }
+            return DialogResult.None;
+        }
+        private void InitDefaultButton()
+        {
+            try
+            {
+                // The button that matches the Enter answer becomes the accept button and gets the
+                // first focus, so the user can see which answer Enter gives. Without an Enter
+                // answer, the designer's settings stay as they are.
+                if (_enterResult == DialogResult.Yes)
+                {
+                    AcceptButton = buttonYes;
+                    ActiveControl = buttonYes;
+                }
+                else if (_enterResult == DialogResult.No)
+                {
+                    AcceptButton = buttonNo;
+                    ActiveControl = buttonNo;
+                }
             }
             catch (Exception ex)
             {
@@ -101,12 +154,12 @@
 
         private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            CloseMeOnEscape(e);
+            CloseMeOnKey(e);
         }
 
         private void FileShareWarningForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            CloseMeOnEscape(e);
+            CloseMeOnKey(e);
         }
         /// <summary>
         /// A non-empty HTML title replaces the dialog title passed to the constructor. Navigation
@@ -137,12 +190,21 @@
             }
         }
 
-        private void CloseMeOnEscape(PreviewKeyDownEventArgs e)
+        private void CloseMeOnKey(PreviewKeyDownEventArgs e)
         {
             // Escape counts as No, which is the same result as the No button gives.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.No;
+                Close();
+            }
+            // A plain Enter gives the answer chosen by the caller, if there is one. Without that
+            // choice, Enter is left to the page and the buttons. Enter with a modifier key held is
+            // not taken as an answer.
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+                && _enterResult != DialogResult.None)
+            {
+                DialogResult = _enterResult;
                 Close();
             }
         }
